The row-grouping rule in FlowListView is written twice. BuildRows has a nested loop that slices the source into rows of the column count. The append path in the collection-changed handler has its own loop that tops up the last row and then starts new rows. Each place also clamps the column count on its own. The two must always group items the same way, or a list grown by appends would look different from the same list rebuilt. I want one place that decides how items become rows, with results unchanged for every source, column count and append.

Today there are two routes from items to rows. BuildRows clears Rows and walks FlowItemsSource in steps of `columns`. For each step it fills a fresh ObservableCollection with up to `columns` items and then adds it to Rows. FlowItemsSource_CollectionChanged has a fast path for an Add at the end of the source. It loops over e.NewItems and puts each item into the last row if that row has fewer than `columns` items. Otherwise it adds a new one-item row. Both routes start with `System.Math.Max(1, FlowColumnCount)`, but the rule that "0 or less is one column" is only written down in the handler.

The problem is that these are one rule written twice in different shapes. One is index arithmetic over the whole list. The other works item by item against the current last row. They only agree because a rebuild starts from an empty Rows, where "fill the last row, then start new ones" gives the same slices as stepping by `columns`. If someone changes one of them, for example how short rows are handled, the other can silently drift. Then a list grown by appends would no longer match the same list after a reset.

I will add a single private method, AppendToRows, that takes an IList. It first tops up the last existing row until it holds `columns` items. Then it builds each further row completely before adding it to Rows. The column clamp and its comment move into this method. BuildRows becomes: clear, return early when there is no source or template, then call AppendToRows(FlowItemsSource). The append fast path becomes AppendToRows(e.NewItems). Both arguments are already IList, so indexing with a running position works and no new import is needed.

The code suggests another way: make the fast path the only algorithm and have BuildRows call the per-item loop. That loop adds a one-item row to Rows and then grows it in place. A full rebuild would then raise a Rows add plus several inner adds per row, where BuildRows currently raises one Rows add per finished row. Building new rows whole before they join Rows keeps rebuild notifications exactly as they are now. During appends, rows that start fresh also arrive complete instead of one item at a time, which puts less churn on the ListView. The items each row ends up holding are the same as today.

Take seven items and three columns. Today BuildRows yields [0,1,2], [3,4,5] and [6]. With the shared method, Rows is empty after Clear, so the top-up step does nothing. The rest loop then builds [0,1,2], [3,4,5] and [6], each added once. Now take rows of 3, 3, 1 and append four items a, b, c, d. Today the handler puts a and b into the last row, adds [c], and then adds d to it, ending with 3, 3, 3, 2. The new method puts a and b into the last row, builds [c, d], and adds it, ending with the same 3, 3, 3, 2.

Edge cases stay as they are. A column count of 0 or negative still clamps to 1 in the shared method, which now holds that comment. An empty item list adds nothing. When Rows is empty, as after a rebuild of an empty source, the top-up step is skipped and new rows start from zero. The fast path still runs without checking FlowColumnTemplate, as it does now, and BuildRows keeps its early return for a null source or template. So that difference in behaviour is preserved, not resolved, here. The fast-path condition and the rebuild branch for other actions stay the same.

The example comments need care. The "seven items in 3 columns" example stays with BuildRows, with a note that Rows is empty there so every row is built whole. The fast-path comment about 3, 3, 1 becoming 3, 3, 3 is still accurate and stays above the condition. The class header still describes the behaviour correctly.

A test should compare the two routes. Start with a source whose count is not a multiple of the column count and append batches of one, two and more than a full row. After each batch, snapshot Rows, force a rebuild, for example by reassigning FlowColumnCount to the same value via a different value and back, and check the row contents match. It should also check that a rebuild of seven items in three columns raises three Rows additions, and that column counts of 0 and -1 behave as one column.

@@ -85,20 +85,12 @@
 
         void FlowItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A column count of 0 or less is treated as one column.
-            var columns = System.Math.Max(1, FlowColumnCount);
             // This fast path is only for items appended at the end: they fill the last row, then
             // start new rows. With 3 columns and rows of 3, 3, 1, appending two items makes 3, 3,
             // 3.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == FlowItemsSource.Count - e.NewItems.Count)
             {
-                foreach (var item in e.NewItems)
-                {
-                    if (Rows.Count > 0 && Rows[Rows.Count - 1].Count < columns)
-                        Rows[Rows.Count - 1].Add(item);
-                    else
-                        Rows.Add(new ObservableCollection<object> { item });
-                }
+                AppendToRows(e.NewItems);
             }
             else
             {
@@ -114,14 +106,29 @@
             // With no source or no column template, the list stays empty.
             if (FlowItemsSource == null || FlowColumnTemplate == null)
                 return;
+            // Rows is empty here, so every row is built whole. Seven items in 3 columns give rows
+            // [0,1,2], [3,4,5] and [6]; only the last row can be short.
+            AppendToRows(FlowItemsSource);
+        }
+
+        void AppendToRows(IList items)
+        {
+            // A column count of 0 or less is treated as one column.
             var columns = System.Math.Max(1, FlowColumnCount);
-            // Seven items in 3 columns give rows [0,1,2], [3,4,5] and [6]; only the last row can
-            // be short.
-            for (int i = 0; i < FlowItemsSource.Count; i += columns)
+            var index = 0;
+            // Top up the last row first, so only the last row can be short.
+            if (Rows.Count > 0)
+            {
+                var last = Rows[Rows.Count - 1];
+                while (index < items.Count && last.Count < columns)
+                    last.Add(items[index++]);
+            }
+            // The remaining items start new rows, each filled before it is added to Rows.
+            while (index < items.Count)
             {
                 var row = new ObservableCollection<object>();
-                for (int j = i; j < i + columns && j < FlowItemsSource.Count; j++)
-                    row.Add(FlowItemsSource[j]);
+                while (index < items.Count && row.Count < columns)
+                    row.Add(items[index++]);
                 Rows.Add(row);
             }
         }
